When the Java constructor of PersistedToken throws, for example because it rejects the context or application key it is given, the C# wrapper has already been handed the newly allocated Java object. The exception reaches the caller, but that uninitialised Java object stays attached to the abandoned wrapper until garbage collection runs. A failed construction should release that object at once. The caller must still receive the original exception.

The constructor creates the Java peer in two steps. It calls `JNIEnv.StartCreateInstance` and passes the result to `SetHandle` with `TransferLocalRef`, so from that point the wrapper owns a reference. Only after that does `JNIEnv.FinishCreateInstance` run the Java `<init>` with the context and the application key. The subclass branch and the plain branch both follow this order. If `FinishCreateInstance` throws, control goes straight to the `finally`, which deletes the local string reference, and the exception leaves the constructor. Nothing gives up the handle that `SetHandle` took. The caller never receives the object, yet the wrapper still holds a Java object whose constructor never finished. It is probably still registered as that object's managed peer until a finalizer eventually gets to it.

Take a call where the Java side rejects its arguments. Today the caller gets the Java exception as before, and the wrapper keeps a non-zero `Handle` to an object that was allocated but never initialised. That reference stays alive for as long as the garbage collector takes to finalize the wrapper. After the fix the caller gets exactly the same exception, but the wrapper has already been disposed. Its reference to the half-built Java object is gone and `Handle` is back to zero. When both calls succeed, nothing changes, because the new code only runs on the exception path.

I plan to add a `catch` between the `try` and the existing `finally`. It disposes the wrapper only when `Handle` is non-zero, then rethrows with a bare `throw` so the original exception and its stack trace reach the caller. The zero check covers a failure inside `StartCreateInstance` itself, where no handle was ever set and there is nothing to release. It need not cover an exception from `JNIEnv.NewString`, because that call sits before the `try` and so never reaches the catch anyway. The early `if (Handle != IntPtr.Zero) return;` also sits before the `try`, so a wrapper around an existing peer is never disposed by this path. I am choosing `Dispose` over clearing the handle by hand because it is the normal way a `Java.Lang.Object` drops its reference and unregisters itself. Calling `SetHandle` again with a zero pointer would skip that bookkeeping.

One edge case needs care. For a C# subclass, the subclass constructor body has not run yet at this point. Any `Dispose(bool)` override will therefore see fields that the subclass constructor has not set yet. Such overrides usually check for null anyway, and this happens only on a failure path that already throws, so I accept it. The old comment in the `finally` says the Java constructor has already received the string by the time it runs. That is not true when allocation fails before `<init>` is called, so I am rewriting the comment to say only what holds in every case.

A test should subclass in C# and make the Java constructor throw, for instance by passing an application key the Java side refuses. It should check three things: the same exception type reaches the caller, the wrapper's `Handle` is zero afterwards, and a successful construction still leaves a usable non-zero handle.

@@ -89,10 +89,20 @@
 				SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
 				JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_Ljava_lang_String_, args);
 			}
+			catch
+			{
+				// StartCreateInstance only allocates the Java object and hands it to this wrapper,
+				// so a Java constructor that throws in FinishCreateInstance would otherwise leave
+				// the wrapper holding an object that was never initialised. Release it now and let
+				// the original exception reach the caller unchanged.
+				if (Handle != IntPtr.Zero)
+					Dispose();
+				throw;
+			}
 			finally
 			{
-				// Runs even if construction throws, and the Java constructor has already received
-				// the string by then.
+				// Runs whether or not construction succeeds; Java keeps its own reference to the
+				// string if the constructor ran, so the local one can always go.
 				JNIEnv.DeleteLocalRef(nativeApplicationKey);
 			}
 		}
